Loading checks by ref-number range and entity filter stops at the first numeric value it cannot read. This covers a check's amount, exchange rate and home-currency amount, and a line's amount, quantity or cost. An empty element or a non-numeric value throws out of the method, and every check after it in the reply is lost. A bad TxnDate is already tolerated. Numeric fields should be just as forgiving. A value that cannot be read should be left unset, and the import should carry on. Values that parse today must give exactly the same results as before.

Every decimal in this method is read with Convert.ToDecimal(text, CultureInfo.InvariantCulture). That includes the check's Amount, ExchangeRate and AmountInHomeCurrency. It also includes ExpAmount on expense lines, Quantity, Cost and ItemAmount on top-level item lines, and GroupLineQuantity, GroupLineCost and GroupLineAmount on lines nested in item groups. None of these calls is wrapped in anything. The comments say so directly: a value that cannot be parsed "throws out of the method, unlike the date above", and for ExchangeRate "a bad value is not caught".

This has a real cost. The method adds each finished check to the collection as it goes. It stores XmlFileData before parsing, and it only reaches xmldocCustomer.RemoveAll() after the last check. A single bad number in the fifth check of a reply therefore leaves four checks in the collection. The rest of the reply is never read, and the caller gets an exception instead of the collection. The TxnDate branch already takes the opposite stance, and its comment says a value that cannot be parsed is kept "instead of stopping the import". The numeric fields are inconsistent with that, and they are the fields most likely to hold something odd, such as an empty element or a value outside the decimal range.

What I want is simple. A numeric element whose text cannot be read leaves its target unset. For line arrays that means the slot stays null, which the Quantity comment already describes as distinct from zero. For header properties it means the value a new CheckList has by default. Reading then continues with the next element. Anything that parses today must produce the same decimal.

To guarantee that last point, I rely on how Convert.ToDecimal(string, IFormatProvider) works: it parses with NumberStyles.Number and the given provider. Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) accepts exactly the same inputs and yields the same values. The only difference is that it reports failure instead of throwing FormatException or OverflowException. I wrap that call in one private static helper, TryReadCheckDecimal(string, out decimal), and every numeric site goes through it. Keeping the styles and culture in one place means the ten call sites cannot drift apart again.

I considered copying the TxnDate approach, a try/catch around each conversion. That would mean ten catch blocks and a lot of repeated noise, and it would use exceptions for control flow on data I expect to be occasionally bad. I also considered a single try/catch around the whole check that skips it on any failure. That throws away the good fields of the check along with the bad one, and it changes how many items the caller gets. The date branch's fallback of keeping the raw text does not apply here either, because these targets are decimals and there is nowhere to put text.

The header sites need a little care because I do not know the exact declared types of item.Amount, item.ExchangeRate and item.AmountInHomeCurrency. Today they receive a plain decimal, so they are decimal or decimal?. Writing `if (TryReadCheckDecimal(..., out amount)) item.Amount = amount;` assigns a plain decimal in both cases and compiles either way. The line arrays are declared in this method as Decimal?[] and decimal?[], so assigning a decimal into a slot is fine, and skipping the assignment leaves null.

Each site gets its own local: amount, exchangeRate, homeAmount, expAmount, quantity, cost, itemAmount, groupQuantity, groupCost and groupAmount. They are declared inside sibling if-blocks, and none of the enclosing scopes declares a variable of those names. The enclosing scopes hold response, item, frmGetList, bkgWorker, xmldocCustomer, strCountry, nodeList, the four counters, groupLineSize, and i inside the group branch. So there are no shadowing errors. In the group branch the writes still go to slot i, and GroupLineGroupIndex[i] and i++ run after the inner loop exactly as before. A nested line with an unreadable cost therefore still occupies its slot, is still linked to its group, and still advances the running index. The same holds for expCount and itemCount. They advance once per line whether or not any field was stored, so alignment between the parallel arrays does not change.

Because this class is partial and its siblings fill the same collection, the helper is a new private member visible across all parts. I gave it a name specific to checks. I still have to check that no other part of QBCheckListCollection declares a member called TryReadCheckDecimal. The other PopulateCheckList overloads probably use the same throwing conversions. They are outside this piece of work, and they can adopt the helper later without any further change to it.

Here is a concrete example of the difference. A reply holds two CheckRet elements. The first has `<Amount></Amount>`, so its InnerText is the empty string. Under the present lines, Convert.ToDecimal("", InvariantCulture) throws FormatException. The first check is never added, the second is never read, and the caller sees the exception. Under the new lines, TryReadCheckDecimal returns false and item.Amount keeps its default. Both checks are added, the XML document is cleared, and the method returns this.

A second example is an item line with `<Cost>N/A</Cost>` followed by `<Amount>1234.50</Amount>`. Today the Cost conversion throws, and the check is lost along with everything after it. With the change, Cost[0] stays null and ItemAmount[0] becomes 1234.50. The invariant culture still reads "1234.50" as 1234.50 even where the machine uses a comma separator. A value such as "1,234.50" keeps parsing as 1234.50, because NumberStyles.Number allows thousands separators in both paths.

Overflow is the other case that used to throw. A value outside the decimal range made Decimal.Parse raise OverflowException. Now it is simply skipped. Leading and trailing whitespace was already accepted by NumberStyles.Number, and it still is. InnerText is never null, and TryParse returns false for null anyway, so the helper needs no separate guard.

Nothing else about the method moves. Cancellation is still checked only before a check starts and still returns null. The date handling, text fields, 36-character TxnLineID cut and array sizing are all untouched. The comments that currently promise an exception are wrong once this lands, so I rewrite them: the Amount comment, the ExchangeRate comment, and the Quantity note about null slots. I also add short notes at the expense and nested-line sites saying that an unreadable value leaves the slot null.

For tests, I want a reply built by hand. It should have one check with an empty Amount, a non-numeric ExchangeRate, an expense line whose Amount is out of range, and an item group whose nested line has an unreadable Cost but a good Amount. A second, clean check should follow it. The test should assert that both checks are returned in order, and that the bad fields are null or default while their neighbours are filled. It should assert that GroupLineGroupIndex and the slot numbering are unchanged, and that the clean check's decimals equal what Convert.ToDecimal with the invariant culture gives for the same text.

@@ -205,9 +205,14 @@
                             {
                                 // Decimals are parsed with the invariant culture, so "1234.50"
                                 // reads as 1234.50 even on machines that use a comma separator. A
-                                // value that cannot be parsed throws out of the method, unlike the
-                                // date above.
-                                item.Amount = Convert.ToDecimal(node1.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                // value that cannot be parsed is skipped, just as the date above is
+                                // kept rather than stopping the import, so Amount keeps whatever
+                                // value a new CheckList has by default.
+                                decimal amount;
+                                if (TryReadCheckDecimal(node1.InnerText, out amount))
+                                {
+                                    item.Amount = amount;
+                                }
                             }
                             // Only the currency's FullName is kept. The ExchangeRate and
                             // AmountInHomeCurrency that follow are read separately and are not
@@ -225,12 +230,20 @@
                             if (node1.Name.Equals(BriveVel.QBCheckList.ExchangeRate.ToString()))
                             {
                                 // Like Amount, this is parsed with the invariant culture, and a
-                                // bad value is not caught.
-                                item.ExchangeRate = Convert.ToDecimal(node1.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                // bad value is skipped instead of stopping the import.
+                                decimal exchangeRate;
+                                if (TryReadCheckDecimal(node1.InnerText, out exchangeRate))
+                                {
+                                    item.ExchangeRate = exchangeRate;
+                                }
                             }
                             if (node1.Name.Equals(BriveVel.QBCheckList.AmountInHomeCurrency.ToString()))
                             {
-                                item.AmountInHomeCurrency = Convert.ToDecimal(node1.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                decimal homeAmount;
+                                if (TryReadCheckDecimal(node1.InnerText, out homeAmount))
+                                {
+                                    item.AmountInHomeCurrency = homeAmount;
+                                }
                             }
                             if (node1.Name.Equals(BriveVel.QBCheckList.Memo.ToString()))
                             {
@@ -330,8 +343,13 @@
                                     {
                                         // The line amount goes into the same slot as the line's
                                         // account and memo, keeping the Exp arrays aligned by
-                                        // line.
-                                        item.ExpAmount[expCount] = Convert.ToDecimal(node2.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                        // line. An amount that cannot be parsed leaves the slot
+                                        // null, just as a missing Amount element does.
+                                        decimal expAmount;
+                                        if (TryReadCheckDecimal(node2.InnerText, out expAmount))
+                                        {
+                                            item.ExpAmount[expCount] = expAmount;
+                                        }
                                     }
                                     if (node2.Name.Equals(BriveVel.QBCheckList.Memo.ToString()))
                                     {
@@ -420,8 +438,13 @@
                                     {
                                         // Quantity and the Cost and Amount below are parsed with
                                         // the invariant culture. A missing element leaves its slot
-                                        // null, which differs from zero.
-                                        item.Quantity[itemCount] = Convert.ToDecimal(node2.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                        // null, which differs from zero, and so does a value that
+                                        // cannot be parsed.
+                                        decimal quantity;
+                                        if (TryReadCheckDecimal(node2.InnerText, out quantity))
+                                        {
+                                            item.Quantity[itemCount] = quantity;
+                                        }
                                     }
                                     if (node2.Name.Equals(BriveVel.QBCheckList.UnitOfMeasure.ToString()))
                                     {
@@ -432,11 +455,19 @@
                                         // The item line's Cost is stored separately from its
                                         // Amount, and neither value is derived from the other
                                         // here.
-                                        item.Cost[itemCount] = Convert.ToDecimal(node2.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                        decimal cost;
+                                        if (TryReadCheckDecimal(node2.InnerText, out cost))
+                                        {
+                                            item.Cost[itemCount] = cost;
+                                        }
                                     }
                                     if (node2.Name.Equals(BriveVel.QBCheckList.Amount.ToString()))
                                     {
-                                        item.ItemAmount[itemCount] = Convert.ToDecimal(node2.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                        decimal itemAmount;
+                                        if (TryReadCheckDecimal(node2.InnerText, out itemAmount))
+                                        {
+                                            item.ItemAmount[itemCount] = itemAmount;
+                                        }
                                     }
                                     if (node2.Name.Equals(BriveVel.QBCheckList.CustomerRef.ToString()))
                                     {
@@ -553,7 +584,13 @@
                                             }
                                             if (node3.Name.Equals(BriveVel.QBCheckList.Quantity.ToString()))
                                             {
-                                                item.GroupLineQuantity[i] = Convert.ToDecimal(node3.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                                // Nested lines follow the same rule as top-level item
+                                                // lines: a value that cannot be parsed leaves slot i null.
+                                                decimal groupQuantity;
+                                                if (TryReadCheckDecimal(node3.InnerText, out groupQuantity))
+                                                {
+                                                    item.GroupLineQuantity[i] = groupQuantity;
+                                                }
                                             }
                                             if (node3.Name.Equals(BriveVel.QBCheckList.UnitOfMeasure.ToString()))
                                             {
@@ -561,12 +598,19 @@
                                             }
                                             if (node3.Name.Equals(BriveVel.QBCheckList.Cost.ToString()))
                                             {
-                                                item.GroupLineCost[i] = Convert.ToDecimal(node3.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-
+                                                decimal groupCost;
+                                                if (TryReadCheckDecimal(node3.InnerText, out groupCost))
+                                                {
+                                                    item.GroupLineCost[i] = groupCost;
+                                                }
                                             }
                                             if (node3.Name.Equals(BriveVel.QBCheckList.Amount.ToString()))
                                             {
-                                                item.GroupLineAmount[i] = Convert.ToDecimal(node3.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                                decimal groupAmount;
+                                                if (TryReadCheckDecimal(node3.InnerText, out groupAmount))
+                                                {
+                                                    item.GroupLineAmount[i] = groupAmount;
+                                                }
                                             }
                                             if (node3.Name.Equals(BriveVel.QBCheckList.CustomerRef.ToString()))
                                             {
@@ -640,5 +684,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads a decimal from the text of a check element the same way the import always has:
+        /// with the invariant culture and the number styles Convert.ToDecimal uses. Text that is
+        /// empty, not a number or outside the decimal range gives false instead of throwing, so one
+        /// bad value cannot stop the rest of the reply from loading.
+        /// </summary>
+        /// <param name="text">Inner text of the element.</param>
+        /// <param name="value">The parsed value, or zero when the text cannot be read.</param>
+        private static bool TryReadCheckDecimal(string text, out decimal value)
+        {
+            return Decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
     }
 }
